When placing a pillar, the rotation phase follows the cursor freely, so the angle that comes out is whatever the mouse happens to give, such as 21.8° where 15° was meant. Hitting a round angle by hand is guesswork, and slightly crooked pillars are hard to notice later.

Code that starts the interactive placement should be able to ask for a fixed angular step in degrees. The pillar, the feedback line, the displayed angle and the final rotation should then all agree on a multiple of that step, and the prompt should state it. Steps that do not divide a full turn evenly should be refused. Without a step, placement must behave exactly as it does today.

In the rotation phase the sampler takes the vector from the base point to the cursor and turns it into an angle with Atan2. Nothing stands between that raw value and the check against `_rotationRad`, so the angle is continuous: every small hand movement beyond 0.0005 radians counts as a new orientation. That suits a pillar that follows an odd wall line, but it is awkward for the common case of a round angle.

A concrete case shows it. With the base at the origin and the cursor at (10, 4), Atan2 gives about 0.3805 radians and the label reads "21.8°". If the user wanted 15°, the only way there is to nudge the mouse until the label says so, and even then F1 rounds to one decimal, so a label of "15.0°" can hide an error of up to about 0.05°.

The natural place for the option is the jig itself, since it owns the preview and the angle. I give the constructor an optional third argument, `rotationStepDeg`, with a default of 0.0 meaning free rotation. The existing two-argument construction still compiles and lands on that default. The command that runs the jig reads `InsertionPoint` and `FinalRotationRad` afterwards, and the latter now simply carries the stepped value when a step is given. That command does not ask for a step yet, so users see a difference only once some code passes one.

Rounding the final angle in the caller would be less code, but it would be wrong for the user: the pillar would be shown at 21.8° and then land at 15°. The whole point of a jig is that what is previewed is what is inserted, so the rounding has to happen while sampling.

The other route the prompt options suggest is adding an ortho flag next to `GovernedByUCSDetect`. That only offers right angles, and it would tie pillar orientation to a drafting mode the user may have switched on for something else. It would also change today's placement for anyone working with ortho on. An explicit step covers 90 as well as 45, 15 or 22.5, and stays off until asked for.

The rounding works in degrees: divide by the step, round, multiply back, and only then convert to radians. For (10, 4) and a step of 15, 21.80 / 15 is about 1.45, which rounds to 1, so the result is 15° or about 0.2618 radians. Doing it in degrees keeps products such as 6 × 15 exact, so a right angle becomes 90 converted once, rather than a sum of converted fractions.

The seam at the half turn needs care. Atan2 stays in (-π, π], but rounding can reach -180: the cursor at (-10, -1) gives about -174.3°, which a 15° step rounds to -180. Coming from the other side the same orientation is +180. I fold the result back into the range above -180 and up to 180, so both sides report 180° and the angle does not flip sign as the cursor crosses the negative X axis. A step such as 120 can also round a cursor at exactly 180° up to 240, and the same folding turns that into -120.

A smaller wrinkle is negative zero. A cursor just under the positive X axis gives a small negative angle that rounds to minus zero, and recent .NET runtimes format that as "-0.0". Returning a plain zero in that case keeps the label clean.

Not every step makes sense. With 50°, multiples counted from zero do not close up at a full turn, so the directions either side of the seam would be unevenly spaced and the pillar would jump oddly there. I therefore refuse a step that does not divide 360, using the remainder with a tolerance of 1e-6 so that values like 0.1 or 360 / 7 are not rejected for binary rounding. Negative values, NaN and infinity fail the same check. The exception is thrown before the block reference and the line are created, so a refused step leaves no undisposed preview objects behind.

The feedback line is the part that is easy to get wrong. If only the angle were rounded, the line would still run to the raw cursor while the label claimed 15°. I put the line's end along the stepped direction, at the cursor's planar distance from the base. For (10, 4) that is a reach of about 10.77 and an end near (10.40, 2.79). The label takes its direction from that line, so it turns with it without any separate handling.

That also means the existing negligible-change test cannot be reused as it stands. Moving from (10, 4) to (20, 6) goes from 21.8° to about 16.7°, and both round to 15°, so a test on the angle alone would call it no change and the line could stay at its old length on screen. The stepped path reports no change only when the angle is equal and the line's end is within `TOLL` of the previous one. Exact equality on the angle is fine there, because the same multiple always comes from the same arithmetic. The free path keeps its own check.

Two texts depend on the step. The prompt names it, for example "Orientamento pilastro, passo 15° (clicca o premi Invio): ", because otherwise a pillar that moves in jumps looks like a fault. The label shows up to three decimals in step mode, since 11.25° under F1 would lose its second decimal and disagree with the real rotation. Both texts are as before when no step is set.

Multiples are measured from the +X axis that Atan2 uses, which is also how the final rotation is documented. Someone working in a rotated user coordinate system probably expects steps relative to that system instead. I leave this aside: the free angle has the same reference today, and changing it would be a separate decision about all rotations.

A test of the arithmetic should pin down that with 15° a raw 21.8° gives 15° and a raw -174.3° gives +180° rather than -180°, that a slightly negative raw angle gives a positive zero, and that 50, -15 and NaN are refused while 0, 22.5 and 360 are accepted. A manual check in a drawing should then confirm that the line stretches with the cursor inside one step, and that placement without a step still yields the raw angle.

@@ -61,7 +61,11 @@
 		private Phase _phase = Phase.Position;
 		private double _rotationRad;        // angolo calcolato in rad
 		private readonly BlockReference _blockRef;
-		private readonly Line _feedbackLine; // feedback dalla base al cursore
+		private readonly Line _feedbackLine; // feedback dalla base al cursore (o lungo la direzione a passo)
+		private readonly double _rotationStepDeg; // passo angolare in gradi, 0 = rotazione libera
+
+		// Scarto ammesso, in gradi, nel verificare che il passo divida l'angolo giro
+		private const double STEP_TOLL = 1e-6;
 
 		private const double TOLL = 0.0001;
 
@@ -78,7 +82,19 @@
 		/// The reference and line are preview objects owned by the jig; Cleanup must be called to
 		/// dispose them.
 		/// </summary>
-		public PillarInsertJig(ObjectId blockDefId, string layer) {
+		/// <param name="blockDefId">Definizione del blocco pilastro.</param>
+		/// <param name="layer">Layer del blocco in anteprima.</param>
+		/// <param name="rotationStepDeg">
+		/// Passo angolare in gradi per la fase di rotazione; deve dividere 360 in parti uguali.
+		/// 0 = rotazione libera.
+		/// </param>
+		public PillarInsertJig(ObjectId blockDefId, string layer, double rotationStepDeg = 0.0) {
+			// Checked before the preview objects exist, so a refused step leaves nothing to dispose.
+			if (!IsValidStep(rotationStepDeg))
+				throw new ArgumentOutOfRangeException(nameof(rotationStepDeg), rotationStepDeg,
+					"Il passo angolare deve essere 0 oppure un divisore di 360 gradi.");
+
+			_rotationStepDeg = rotationStepDeg;
 			_blockRef = new BlockReference(Point3d.Origin, blockDefId) { Layer = layer };
 			_feedbackLine = new Line(Point3d.Origin, Point3d.Origin) { ColorIndex = 4, LineWeight = LineWeight.LineWeight025 };
 		}
@@ -107,7 +123,9 @@
 
 				case Phase.Rotation: {
 					var opts = new JigPromptPointOptions(
-							"Orientamento pilastro (clicca o premi Invio): ") {
+							_rotationStepDeg > 0.0
+								? $"Orientamento pilastro, passo {_rotationStepDeg:0.###}° (clicca o premi Invio): "
+								: "Orientamento pilastro (clicca o premi Invio): ") {
 							UserInputControls =
 							  UserInputControls.Accept3dCoordinates
 							| UserInputControls.GovernedByUCSDetect,
@@ -129,6 +147,10 @@
 						// straight below the base gives -π/2, shown as "-90.0°".
 						double angle = global::System.Math.Atan2(vec.Y, vec.X);
 
+						// Passo angolare attivo: angolo e linea di feedback seguono il multiplo più vicino
+						if (_rotationStepDeg > 0.0)
+							return SampleSteppedRotation(vec, angle);
+
 						// Variazione trascurabile: aggiorna solo la posizione del cursore
 						if (global::System.Math.Abs(angle - _rotationRad) < 0.0005) {
 							_cursorPoint = res.Value;
@@ -168,9 +190,12 @@
 						_feedbackLine.EndPoint = cursor2d;
 						geo.Draw(_feedbackLine);
 
-						// Testo dell'angolo spostato perpendicolarmente alla linea, accanto al cursore
+						// Testo dell'angolo spostato perpendicolarmente alla linea, accanto al suo estremo
 						double angleDeg = _rotationRad * 180.0 / global::System.Math.PI;
-						string angleText = $"{angleDeg:F1}°";
+						// A stepped angle such as 11.25° needs more than one decimal to be shown as it is.
+						string angleText = _rotationStepDeg > 0.0
+							? $"{angleDeg:0.0##}°"
+							: $"{angleDeg:F1}°";
 
 						Vector3d lineDir = (cursor2d - base2d).GetNormal();
 						// Left-hand perpendicular of the line direction, so the text sits on the
@@ -194,6 +219,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Campionamento della rotazione con passo angolare: l'angolo va al multiplo più vicino e la
+		/// linea di feedback giace su quella direzione, lunga quanto la distanza del cursore.
+		/// </summary>
+		private SamplerStatus SampleSteppedRotation(Vector3d vec, double rawAngle) {
+			double angle = SnapToStep(rawAngle);
+
+			// Planar distance, because the preview is drawn at Z = 0.
+			double reach = global::System.Math.Sqrt(vec.X * vec.X + vec.Y * vec.Y);
+			Vector3d dir = new(global::System.Math.Cos(angle), global::System.Math.Sin(angle), 0);
+			Point3d lineEnd = _insertPoint + dir * reach;
+
+			// Within one step the angle stays the same while the line still changes length, so both
+			// must be unchanged. The same multiple always yields the same value: == is safe here.
+			if (angle == _rotationRad && lineEnd.IsEqualTo(_cursorPoint, new Tolerance(TOLL, TOLL)))
+				return SamplerStatus.NoChange;
+
+			_rotationRad = angle;
+			_cursorPoint = lineEnd;
+			return SamplerStatus.OK;
+		}
+
+		/// <summary>
+		/// Arrotonda l'angolo (in radianti) al multiplo più vicino del passo; risultato in (-π, π].
+		/// </summary>
+		private double SnapToStep(double angleRad) {
+			// Rounded in degrees, so that multiples such as 6 × 15 are exact before the conversion.
+			double deg = angleRad * 180.0 / global::System.Math.PI;
+			double snapped = global::System.Math.Round(deg / _rotationStepDeg) * _rotationStepDeg;
+
+			// -180 and 180 are the same orientation: only the positive one is reported.
+			if (snapped <= -180.0)
+				snapped += 360.0;
+			else if (snapped > 180.0)
+				snapped -= 360.0;
+
+			// Small negative angles round to -0.0, which would be shown as "-0.0°".
+			if (snapped == 0.0)
+				return 0.0;
+
+			return snapped * global::System.Math.PI / 180.0;
+		}
+
+		/// <summary>Passo valido: 0 (rotazione libera) o divisore dell'angolo giro.</summary>
+		private static bool IsValidStep(double stepDeg) =>
+			stepDeg == 0.0
+			|| (stepDeg > 0.0
+				&& global::System.Math.Abs(global::System.Math.IEEERemainder(360.0, stepDeg)) < STEP_TOLL);
+
 		/// <summary>Passa alla fase di rotazione dopo il click di posizionamento.</summary>
 		public void AdvanceToRotation() => _phase = Phase.Rotation;
 
